On-behalf permissions are identified differently from every other permission kind. For a trustee whose name is a self identity, mailbox, full-access and recipient results give the name, because the id returned with such an entry cannot be relied on. The on-behalf result still gives that unreliable id when the caller asks for ids. The same trustee can therefore appear under two identifiers. Make all conversions follow one rule for choosing between id and name, so on-behalf gives the name for self trustees too. Everything else must come out as it does today.

The converter has to answer one question for each permission entry: is this trustee identified by its id or by its name? GetTargetId answers it with two conditions. An empty id falls back to the name, and a name that IsSelfIdentity accepts is returned even when an id is present. The comment there gives the reason: some results contain a self object with a false id.

ConvertOnBehalfPermissions answers the same question on its own and knows only half of the rule. With useNames false it checks that the id is not null or empty and returns it straight away. The name is never looked at on that path, so a self trustee with a false id gets the false id back. This is the defect, and it is a plain divergence between two copies of one decision.

Take a trustee with id "b7e1" and name "Self", and assume IsSelfIdentity accepts that name. Today GetTargetId gives "Self", so the user of a mailbox permission and the trustee of a recipient permission are both "Self". ConvertOnBehalfPermissions with useNames false gives "b7e1". Anything that compares or merges the permission kinds for one mailbox would see two trustees where there is one. After the change all of them give "Self".

Now take an ordinary trustee with id "b7e1" and name "Anna". On-behalf with useNames false gives "b7e1" today and still does, because the id is present and the name is not a self identity. With useNames true it gives "Anna" both before and after. With an empty id and useNames false it gives "Anna" in both cases as well. Only the self case moves.

The smallest repair would be to call GetTargetId from the on-behalf method when useNames is false. That would be correct, but it leaves the arrangement that let the rule drift. Each conversion except full-access pulls the trustee out of the entry for itself, casts it, and then picks the name and the identifier with separate calls on the raw object. The next conversion could make the same shortcut just as easily, since the raw id is always within reach.

I would rather have the conversions work on a resolved trustee than on a raw GraphObject. A small private nested class, TrusteeIdentity, takes the id and the name once and exposes only Name and TargetId. The raw id stays a private field, so a conversion cannot hand it out without going through the rule. That is the real gain over a single redirected call, and it justifies touching the other conversions as well.

TargetId keeps the order of the present conditions. The id is tested for emptiness first, and IsSelfIdentity is asked only when the id is there, exactly as the short-circuiting condition in GetTargetId does now. I compute the outcome in the constructor, next to the comment on false ids, so the explanation sits beside the one place that needs it.

Reading the trustee from an entry is the other repeated step. The mailbox, recipient and on-behalf conversions all fetch "trustee" and cast it to GraphObject, with any other type counting as missing. A static ReadFrom does this and returns null when there is no usable trustee, so the null checks in the callers can stand as they are. Mailbox and recipient conversions still give null there, and on-behalf still gives an empty string.

The full-access conversion is slightly different, because its entry carries a typed trustee property. It takes userName from objectName there, and I leave that alone, since I have not established that GetObjectName always agrees with that property. Only the user field moves to the shared rule. A null trustee must still give a null user, which From together with the null-conditional access provides.

GetTargetId stays public with the same signature, because it carries an inheritdoc comment and so probably belongs to the interface, where others can call it. It becomes a thin entry to the same rule: null in, null out, otherwise TargetId. The class is registered as a singleton for IPermissionConverter, so shared state would be a concern, but each TrusteeIdentity is created per call and never changes after construction.

Two details of the on-behalf path deserve care. It uses string.IsNullOrEmpty today, while the shared rule uses the IsEmpty extension. They probably agree for null and empty strings, but if IsEmpty also counts whitespace, an id of blanks would now fall back to the name. That would match the other conversions, though I should check the extension before relying on it.

The second detail is that on-behalf now asks for the object name even when an id is present and ids are wanted. A trustee with an id but no name therefore reaches IsSelfIdentity with whatever GetObjectName returns, possibly null. GetTargetId already makes precisely this call for the same shape of trustee, so it is probably tolerated, but a test should cover it. The useNames true path never consults the rule and returns the name, even an empty one, as it does now.

Some comments would become false or misleading. The header says GetTargetId makes the decision and lists only three conversions as using it, which is the inconsistency written down. The recipient comment also names GetTargetId as the route. Both need to describe the shared rule, and the on-behalf comment has to mention self trustees. The tenantId parameter plays no part in choosing the identifier, and I see no reason to involve it.

The tests should pin the rule across the kinds and not only in on-behalf. For a self trustee with a non-empty id, the mailbox user, the recipient trustee, GetTargetId and on-behalf with useNames false should all equal the name. For an ordinary trustee with an id they should all equal the id, and without an id they should all equal the name. On-behalf with useNames true should give the name in each case, and a missing or wrongly typed trustee should still give an empty string there and null from the mailbox and recipient conversions.

@@ -1,9 +1,10 @@
 /*
  * Converts Exchange permission data into the schema's MailboxPermission and RecipientPermission
  * objects and into on-behalf trustee strings. Each conversion starts from the trustee object and
- * gives null, or an empty string for on-behalf, when the trustee is not a GraphObject. GetTargetId
- * decides between the trustee's id and its name, and the mailbox, full-access and recipient
- * conversions all use it. The class keeps no state, so one instance can be shared.
+ * gives null, or an empty string for on-behalf, when the trustee is not a GraphObject. The nested
+ * TrusteeIdentity decides between the trustee's id and its name, and GetTargetId and all the
+ * conversions use it; on-behalf skips that decision only when the caller asks for names. The class
+ * keeps no state, so one instance can be shared.
  */
 namespace Cyverex.ServiceManager.Office365.Exchange
 {
@@ -39,8 +40,7 @@
                 return null;
             }
 
-            // A trustee value of any type other than GraphObject is treated as missing.
-            var trustee = graphPerms.Get("trustee") as GraphObject;
+            var trustee = TrusteeIdentity.ReadFrom(graphPerms);
             if (trustee == null)
             {
                 return null;
@@ -53,14 +53,14 @@
             return new MailboxPermission
             {
                 deny = graphPerms.Get<bool>("deny", false),
-                userName = trustee.GetObjectName(),
+                userName = trustee.Name,
                 inheritanceType = graphPerms.Get<string>("inheritanceType", string.Empty),
                 isInherited = graphPerms.Get<bool>("isInherited", false),
                 accessRights = graphPerms
                     .Get<IEnumerable<string>>("accessRights", null) is IEnumerable<string> rights
                     ? new[] { string.Join(", ", rights.Select(p => p.ToString())) }
                     : Array.Empty<string>(),
-                user = this.GetTargetId(trustee),
+                user = trustee.TargetId,
             };
         }
 
@@ -83,16 +83,16 @@
                 inheritanceType = "All",
                 isInherited = false,
                 accessRights = new[] { mailboxRights.FullAccess.ToString() },
-                user = GetTargetId(fullAccessEntry.trustee),
+                user = TrusteeIdentity.From(fullAccessEntry.trustee)?.TargetId,
             };
         }
 
         /// <inheritdoc />
         public RecipientPermission ConvertRecipientPermissions(GraphObject graphPerms)
         {
-            // Only the trustee's id (through GetTargetId) and its name are carried over; any
+            // Only the trustee's identifier (its TargetId) and its name are carried over; any
             // access rights are not read.
-            var trustee = graphPerms.Get("trustee") as GraphObject;
+            var trustee = TrusteeIdentity.ReadFrom(graphPerms);
             if (trustee == null)
             {
                 return null;
@@ -100,8 +100,8 @@
 
             return new RecipientPermission
             {
-                trustee = this.GetTargetId(trustee),
-                trusteeName = trustee.GetObjectName(),
+                trustee = trustee.TargetId,
+                trusteeName = trustee.Name,
             };
         }
 
@@ -109,42 +109,69 @@
         public string ConvertOnBehalfPermissions(
             string tenantId, GraphObject graphPerms, bool useNames)
         {
-            var trustee = graphPerms.Get("trustee") as GraphObject;
+            var trustee = TrusteeIdentity.ReadFrom(graphPerms);
             if (trustee == null)
             {
                 return string.Empty;
             }
 
-            // With useNames false, the id is returned when present. Otherwise, and for a trustee
-            // without an id, the object name is returned.
-            if (!useNames && !string.IsNullOrEmpty(trustee.GetId()))
-            {
-                return trustee.GetId();
-            }
-
-            return trustee.GetObjectName();
+            // With useNames false, the trustee is identified as in the other conversions: by its
+            // id, or by its name when the id is empty or the name is a self identity. With
+            // useNames true, the object name is always returned.
+            return useNames ? trustee.Name : trustee.TargetId;
         }
 
         /// <inheritdoc />
         public string GetTargetId(GraphObject trustee)
         {
-            if (trustee == null)
+            return TrusteeIdentity.From(trustee)?.TargetId;
+        }
+
+        /// <summary>
+        /// The name of a trustee and the value that identifies it. The raw id is kept private,
+        /// so that a conversion can only get it through <see cref="TargetId" />.
+        /// </summary>
+        private sealed class TrusteeIdentity
+        {
+            private readonly string id;
+            private readonly bool hasReliableId;
+
+            private TrusteeIdentity(GraphObject trustee)
             {
-                return null;
+                this.id = trustee.GetId();
+                this.Name = trustee.GetObjectName();
+
+                // some results contain SelfObject but false id, so an id that comes with a
+                // self-identity name cannot be relied on
+                this.hasReliableId = !this.id.IsEmpty() && !this.Name.IsSelfIdentity();
             }
 
-            var id = trustee.GetId();
-            var name = trustee.GetObjectName();
+            /// <summary>
+            /// Gets the object name of the trustee.
+            /// </summary>
+            public string Name { get; }
 
-            // some results contain SelfObject but false id
-            if (id.IsEmpty() || name.IsSelfIdentity())
+            /// <summary>
+            /// Gets the id when it can be relied on, otherwise the name.
+            /// </summary>
+            public string TargetId => this.hasReliableId ? this.id : this.Name;
+
+            /// <summary>
+            /// Reads the trustee of a permission entry, or gives null when it has none.
+            /// </summary>
+            public static TrusteeIdentity ReadFrom(GraphObject graphPerms)
             {
-                // An empty id falls back to the name, and a self-identity name is returned even
-                // when an id is present, since that id cannot be relied on.
-                return name;
+                // A trustee value of any type other than GraphObject is treated as missing.
+                return From(graphPerms.Get("trustee") as GraphObject);
             }
 
-            return id;
+            /// <summary>
+            /// Resolves a trustee object, or gives null for a null trustee.
+            /// </summary>
+            public static TrusteeIdentity From(GraphObject trustee)
+            {
+                return trustee == null ? null : new TrusteeIdentity(trustee);
+            }
         }
     }
 }
